The multi-layout plot command always sends every paper-space layout in the drawing to the plot file. In drawings with many sheets you often only need to reissue a few, but today the only way is to plot everything and throw pages away, or to plot layouts one at a time. The command should let the user pick a contiguous run of layouts, by position in tab order, before the file name is asked for. Pressing Enter at both prompts should still plot all layouts, and Escape should cancel. A drawing with a single layout should behave exactly as it does now.

Right now `Start` collects every `Layout` from the layout dictionary whose `ModelType` is false and sorts them by `TabOrder`. It then asks for a plot file name and walks the whole list with the `PlotEngine`. The first iteration calls `BeginDocument`, and the `isLastPage` argument of `BeginPage` is `i == layouts.Count - 1`. Nothing between the sort and the file prompt narrows the list, so the number of pages always equals the number of paper-space layouts. That is the gap: there is no way to plot part of a sheet set.

Most of the needed behaviour already follows from the loop. It only cares about `layouts` and its `Count`. If I replace the list with a shorter one before the loop, `BeginDocument` still fires once on the first remaining layout and the last-page flag still lands on the last remaining one. The closing message that reports `layouts.Count` then gives the number actually plotted. So the work is to shrink the sorted list to the chosen run right after the `OrderBy`, and the engine code stays untouched.

For the choice itself I want two integer prompts, first and last position, numbered 1 to `layouts.Count` in the sorted order. The numbers are list positions, not raw `TabOrder` values, so they are always consecutive and start at 1. A contiguous range matches how sheet sets are usually reissued and fits `List.GetRange` directly. I also considered a wildcard name filter or picking layouts one by one in a loop of prompts. The first would need a matching helper the file does not use yet. The second gets chatty on large sets. Printing a numbered list of layout names before the prompts makes the positions easy to read without extra machinery.

Both prompts share the same options, so I put them in one small private helper on `cCommands`. It takes the message, lower and upper limits, and a default, and builds a `PromptIntegerOptions` with `LowerLimit`, `UpperLimit`, `DefaultValue`, `UseDefaultValue` and `AllowNone`. The editor then enforces the bounds itself. The helper returns the default on `None`, returns 0 on any other non-OK status, and returns the value otherwise. Because the limits are at least 1, 0 cannot be a real answer and can stand for cancel. The caller returns on 0, the same way the method already returns when the file prompt is cancelled, so the transaction is disposed without a commit as before. The second prompt uses the first answer as its lower limit, so last can never come before first and `GetRange(first - 1, last - first + 1)` always gets a positive count inside the list. This is a new private member, so nothing callers use changes. `Start()` keeps its signature, and the command wiring that creates a `cCommands` and calls `Start()` is probably unaffected.

Edge cases. With exactly one layout the prompts are pointless, so I only show them when `layouts.Count > 1`, and a one-sheet drawing goes straight to the file prompt as today. Pressing Enter twice gives 1 and `layouts.Count`, so the full list is kept and the result matches current behaviour. Choosing the same position twice gives a one-page file, and the last-page flag is true on that page because `layouts.Count - 1` is then 0. The empty-drawing message and early return come before the new prompts, so they stay as they are.

Two examples. Take a drawing with five paper-space layouts. Today it always produces five pages and reports "5 layouts plotted to ...". With the new lines, answering 2 and 4 keeps the layouts in sorted positions 2, 3 and 4. Those three pages are plotted, the third is flagged as the last page, and the message reads "3 layouts plotted to ...". Answering with Enter at both prompts keeps all five and gives the same five-page output as before. Pressing Escape at either prompt ends the command before any file name is asked for.

A test should check that the default answers reproduce the full plot, and that a range such as 2–4 yields exactly those pages in tab order. It should also check that a second prompt below the first is rejected by the editor, and that a single-layout drawing shows no prompt. The summary comment on `Start` currently says every layout is plotted, so I will reword it to describe the selectable range with all layouts as the default.

@@ -11,8 +11,8 @@
     public class cCommands
     {
         /// <summary>
-        /// Plots every paper-space layout, in tab order, one page each, into one plot file the
-        /// user names.
+        /// Plots a contiguous run of paper-space layouts, chosen by position in tab order (all of
+        /// them by default), one page each, into one plot file the user names.
         /// </summary>
         public void Start()
         {
@@ -35,6 +35,17 @@
                     return;
                 }
                 layouts = layouts.OrderBy(l => l.TabOrder).ToList();
+
+                if (layouts.Count > 1)
+                {
+                    for (int i = 0; i < layouts.Count; i++)
+                        ed.WriteMessage("\n  {0}. {1}", i + 1, layouts[i].LayoutName);
+                    int first = GetTabPosition(ed, "\nFirst layout to plot", 1, layouts.Count, 1);
+                    if (first == 0) return;
+                    int last = GetTabPosition(ed, "\nLast layout to plot", first, layouts.Count, layouts.Count);
+                    if (last == 0) return;
+                    layouts = layouts.GetRange(first - 1, last - first + 1);
+                }
 
                 PromptFileNameResult pr = ed.GetFileNameForSave("\nPlot file name: ");
                 if (pr.Status != PromptStatus.OK) return;
@@ -59,5 +70,23 @@
                 ed.WriteMessage("\n{0} layouts plotted to {1}", layouts.Count, pr.StringResult);
             }
         }
+
+        /// <summary>
+        /// Asks for a 1-based position in tab order between min and max; Enter accepts the default.
+        /// Returns 0 if the user cancels.
+        /// </summary>
+        private int GetTabPosition(Editor ed, string message, int min, int max, int defaultValue)
+        {
+            PromptIntegerOptions opts = new PromptIntegerOptions(message);
+            opts.LowerLimit = min;
+            opts.UpperLimit = max;
+            opts.DefaultValue = defaultValue;
+            opts.UseDefaultValue = true;
+            opts.AllowNone = true;
+            PromptIntegerResult res = ed.GetInteger(opts);
+            if (res.Status == PromptStatus.None) return defaultValue;
+            if (res.Status != PromptStatus.OK) return 0;
+            return res.Value;
+        }
     }
 }
